The device list rebuild checks "enabled and not disabled by the server" twice, once per pass, inside a pyramid of nested ifs. It also re-sorts the whole device list for every group because the query is deferred. The rebuild should settle once which devices are shown and then place them flatly, with exactly the same headers, rows and order as today.

RefreshDevices builds `devices` as a deferred `OrderBy` over `_server.DeviceList`. It then walks that query once for every group and once more for the ungrouped pass. The grouped pass tests `d.Enabled`, `!d.DisabledByServer`, `d.Group != null` and `d.Group.ID == dg.ID` as four nested ifs, with the header bookkeeping at the bottom. The ungrouped pass repeats the enabled and not-disabled test in its own form. So the rule for which devices appear lives in two places. Because the query is deferred, the device list is re-read and re-sorted on every pass, as the existing comment admits. With three groups that is four sorts of the same data in one rebuild.

I want the visibility rule applied once, before sorting: `Where(d => d.Enabled && !d.DisabledByServer)`, then `OrderBy(d => d.Name)`, materialised with `ToList()` into `shownDevices`. Both passes iterate that list. The grouped pass then needs only one combined condition, `(d.Group != null) && (d.Group.ID == dg.ID)`. The ungrouped pass needs only `d.Group == null`. `List<>` and the LINQ operators come from namespaces the file already imports. I considered a shared membership helper that maps a null group to -1, as ExpandCollapseDeviceGroup does. Using it in the grouped pass would let a real group with ID -1 swallow the ungrouped devices, which the current code never does, so I keep the grouped condition explicit.

Order must not change. `OrderBy` is a stable sort, and filtering first keeps the same relative order as sorting first and filtering later. Every header still appears just before its group's first shown device, and the -1 header is still added only when `groupsAdded` is true. One difference is intended: both passes now work from a single snapshot of the device list taken at the start of the rebuild, instead of re-reading it per pass. That is more consistent, and any later add, delete or modify event triggers a fresh rebuild anyway. The comment about the deferred query becomes false, so I replace it with one describing the snapshot.

Example: group A holds x, group B is empty, z is ungrouped and enabled, and y is ungrouped but DisabledByServer. Today the grouped pass yields the A header and x, B gets nothing, and the ungrouped pass skips y and yields the -1 header and z. With the new lines `shownDevices` is [x, z], and the output is again A header, x, -1 header, z. If there are no groups and only z is shown, both versions list z with no header.

A test should pin the full control sequence for mixed cases: disabled devices inside a group, a group whose only device is disabled (no header), and ungrouped devices with and without any group header present. It should also confirm that names tied on sort keep their original device-list order.

@@ -154,9 +154,12 @@
             {
                 this.pnlItems.SuspendLayout();
                 ClearListItems();
-                // devices is a deferred LINQ query, so each foreach over it below re-reads and
-                // re-sorts _server.DeviceList.
-                IEnumerable<Device> devices = _server.DeviceList.OrderBy(d => d.Name);
+                // Only enabled devices that the server has not disabled are listed. They are taken
+                // once, sorted by name, and the same list serves the grouped and ungrouped passes.
+                List<Device> shownDevices = _server.DeviceList
+                    .Where(d => d.Enabled && !d.DisabledByServer)
+                    .OrderBy(d => d.Name)
+                    .ToList();
                 IOrderedEnumerable<DeviceGroup> deviceGroups = _server.DeviceGroupList.OrderBy(dg => dg.Name);
 
                 bool groupsAdded = false;
@@ -167,26 +170,17 @@
                     // A header is added only just before a group's first shown device, so a group
                     // with no enabled device gets no header.
                     groupAdded = false;
-                    foreach (Device d in devices)
-                    {
-                        if (d.Enabled)
-                        {
-                            if (!d.DisabledByServer)
+                    foreach (Device d in shownDevices)
+                    {
+                        if ((d.Group != null) && (d.Group.ID == dg.ID))
+                        {
+                            if (!groupAdded)
                             {
-                                if (d.Group != null)
-                                {
-                                    if (d.Group.ID == dg.ID)
-                                    {
-                                        if (!groupAdded)
-                                        {
-                                            AddDeviceGroupToList(dg);
-                                            groupAdded = true;
-                                            groupsAdded = true;
-                                        }
-                                        AddDeviceToList(d);
-                                    }
-                                }
+                                AddDeviceGroupToList(dg);
+                                groupAdded = true;
+                                groupsAdded = true;
                             }
+                            AddDeviceToList(d);
                         }
                     }
                 }
@@ -195,23 +189,20 @@
                 // Devices without a group follow all groups. For example, group A holding x and y,
                 // an empty group B and an ungrouped z give: A header, x, y, the -1 header, z. If
                 // no group header was added at all, ungrouped devices appear with no header.
-                foreach (Device d in devices)
+                foreach (Device d in shownDevices)
                 {
                     if (d.Group == null)
                     {
-                        if ((d.Enabled) && (!d.DisabledByServer))
-                        {
-                            if ((!groupAdded) && groupsAdded)
-                            {
-                                DeviceGroup ungroupGroup = new DeviceGroup();
-                                // -1 marks the ungrouped section; ExpandCollapseDeviceGroup treats
-                                // -1 as meaning devices whose Group is null.
-                                ungroupGroup.ID = -1;
-                                AddDeviceGroupToList(ungroupGroup);
-                                groupAdded = true;
-                            }
-                            AddDeviceToList(d);
-                        }
+                        if ((!groupAdded) && groupsAdded)
+                        {
+                            DeviceGroup ungroupGroup = new DeviceGroup();
+                            // -1 marks the ungrouped section; ExpandCollapseDeviceGroup treats
+                            // -1 as meaning devices whose Group is null.
+                            ungroupGroup.ID = -1;
+                            AddDeviceGroupToList(ungroupGroup);
+                            groupAdded = true;
+                        }
+                        AddDeviceToList(d);
                     }
                 }
                 // Runs after all items exist, because it looks up the headers among
